Turning theme colour strings into colours costs more than it should. Each call creates several short-lived strings just to read six or eight hex digits, and a malformed colour of the right length is rejected by throwing and swallowing an exception. Palette colour normalization has the same waste and reads its input twice. These conversions run whenever theme colours are read or brushes are built, so the garbage adds up during redraws. Parsing should create no temporary strings and raise no exceptions for bad input, while every input keeps giving exactly the colour or fallback it gives today.

ParseHex is the funnel for theme colours. The text shadow colour in the typography service is a property that calls it on every read, and the ink services parse preset colours through it as well. That makes it a small function that probably runs often while the interface is being drawn, so its cost per call matters more than its size suggests.

Today the method trims the string, strips the '#', and then cuts out a substring for each channel before passing it to Convert.ToByte. For "#4D0EA5E9" that means one string from TrimStart and four two-character substrings, five heap objects to obtain the bytes 4D, 0E, A5 and E9. The three-digit form is no better, since it builds a new two-character string for each digit. None of these strings outlives the call.

The failure path is worse. With "#12345G" the first two pairs parse as 0x12 and 0x34, then "5G" makes Convert.ToByte throw, the empty catch swallows it, and the fallback comes back. Throwing is far more expensive than the parsing around it, and it also clutters a debugger that stops on first-chance exceptions. A bad colour in a theme would pay that price on every read.

One option is to remember parsed colours in a dictionary keyed by string. I prefer not to: it adds shared state and a question of lifetime to a static helper, and a colour picker being dragged could fill it with values nobody asks for again. The parse itself is only a handful of character reads once the strings are gone, so making it cheap solves the problem at its source and leaves nothing to invalidate.

So I read the digits through a ReadOnlySpan over the original string. Trim and TrimStart on a span follow the same whitespace and '#' rules as the string versions, but only move the bounds. The three layouts then differ in two numbers: the width of a channel, one character or two, and the offset where red starts, which is 2 for the eight-digit form and 0 otherwise. With those, a single set of channel reads replaces the three branches, and alpha is 255 unless there are eight digits.

Each channel read returns an int, with -1 meaning that a character is not a hex digit. OR-ing the four channels gives a negative number exactly when at least one of them failed, because valid channels lie between 0 and 255. For "#4D0EA5E9" the channels are 77, 14, 165 and 233, as now. For "F80" the width is 1, so each digit serves as both halves and the result is 255, 136 and 0 with full alpha. For "#12345G" blue is -1 and the method falls through to the fallback with nothing thrown.

There is one oddity to keep. Convert.ToByte in base 16 accepts a leading plus sign, so the pair "+5" currently reads as 5. I doubt any theme relies on it, but this work is about cost and not about which strings are legal, so the reader treats a leading '+' as a zero high digit. A lone '+' in the three-digit form still fails, since the same character is also the low digit, just as "++" fails today. A "0x" pair fails as well, because 'x' is not a hex digit.

NormalizeColor has its own share of the waste. It builds a stripped string, walks it through LINQ's All as a sequence of characters, and then hands it to ParseHex, which trims it again. I check the digits on a span with a plain loop and pass the untouched input along, since ParseHex strips it by the same rules. A null input gives an empty span, whose length is not 3, 6 or 8, so it still ends at DefaultPaletteColor and returns "#7FB2FF". When the check succeeds the input cannot be null, which is why the null-forgiving operator is safe there. The strict check stays in front, so the plus sign is still refused in palette input.

With All gone, the System.Linq import has no further purpose here and goes too. The comments that mention Convert.ToByte throwing, a caught parse error and doubling digits with new string would become false, so they need to describe the new reading instead. The public signatures stay as they are, so callers need no change.

Tests should pin the results first: three, six and eight digits, with and without '#', surrounding spaces, mixed case, null, blank, a five-digit string, a bad character in each channel position, and "+5" pairs. All of them should match the present values, with the fallback checked through a distinctive colour. NormalizeColor should keep "#abc" to "#AABBCC" and "80FF0000" to "#FF0000". An allocation check around ParseHex, for both a valid and a malformed string, would guard the actual purpose.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
-using System.Linq;
 using System.Windows.Media;
 
 namespace SydaFen.Models
@@ -244,9 +243,12 @@
         /// </summary>
         public static string NormalizeColor(string? hex)
         {
-            var normalized = (hex ?? string.Empty).Trim().TrimStart('#');
-            var isHex = normalized.Length is 3 or 6 or 8 && normalized.All(Uri.IsHexDigit);
-            var color = ThemeColorHelper.ParseHex(isHex ? normalized : DefaultPaletteColor, default);
+            // A null input gives an empty span, so it ends at the default colour like any bad length.
+            var digits = hex.AsSpan().Trim().TrimStart('#');
+            var isHex = digits.Length is 3 or 6 or 8;
+            for (var i = 0; isHex && i < digits.Length; i++)
+                isHex = Uri.IsHexDigit(digits[i]);
+            var color = ThemeColorHelper.ParseHex(isHex ? hex! : DefaultPaletteColor, default);
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
@@ -365,42 +367,28 @@
         /// <summary>
         /// Trims the string, removes leading '#' characters and picks a layout by length: 6 gives
         /// opaque RRGGBB, 8 gives AARRGGBB with alpha first, and 3 doubles each digit. Null, blank,
-        /// any other length, or a non-hex pair that makes Convert.ToByte throw all return fallback,
+        /// any other length, or a channel that ReadChannel cannot read all return fallback,
         /// which defaults to default(Color) with every channel zero.
         /// </summary>
         public static System.Windows.Media.Color ParseHex(string hex, System.Windows.Media.Color fallback = default)
         {
             if (string.IsNullOrWhiteSpace(hex)) return fallback;
-            hex = hex.Trim().TrimStart('#');
-            try
-            {
-                if (hex.Length == 6)
-                {
-                    var r = System.Convert.ToByte(hex.Substring(0, 2), 16);
-                    var g = System.Convert.ToByte(hex.Substring(2, 2), 16);
-                    var b = System.Convert.ToByte(hex.Substring(4, 2), 16);
-                    return System.Windows.Media.Color.FromArgb(255, r, g, b);
-                }
-                if (hex.Length == 8)
-                {
-                    var a = System.Convert.ToByte(hex.Substring(0, 2), 16);
-                    var r = System.Convert.ToByte(hex.Substring(2, 2), 16);
-                    var g = System.Convert.ToByte(hex.Substring(4, 2), 16);
-                    var b = System.Convert.ToByte(hex.Substring(6, 2), 16);
-                    return System.Windows.Media.Color.FromArgb(a, r, g, b);
-                }
-                if (hex.Length == 3)
-                {
-                    // new string(c, 2) repeats the digit, so "F80" becomes FF, 88 and 00, that is
-                    // 255, 136 and 0.
-                    var r = System.Convert.ToByte(new string(hex[0], 2), 16);
-                    var g = System.Convert.ToByte(new string(hex[1], 2), 16);
-                    var b = System.Convert.ToByte(new string(hex[2], 2), 16);
-                    return System.Windows.Media.Color.FromArgb(255, r, g, b);
-                }
+            var digits = hex.AsSpan().Trim().TrimStart('#');
+            var length = digits.Length;
+            if (length is 3 or 6 or 8)
+            {
+                // Width 1 repeats the digit, so "F80" becomes FF, 88 and 00, that is 255, 136 and 0.
+                var width = length == 3 ? 1 : 2;
+                var start = length == 8 ? 2 : 0;
+                var a = length == 8 ? ReadChannel(digits, 0, width) : 255;
+                var r = ReadChannel(digits, start, width);
+                var g = ReadChannel(digits, start + width, width);
+                var b = ReadChannel(digits, start + 2 * width, width);
+                // One unreadable channel (-1) makes the combined value negative.
+                if ((a | r | g | b) >= 0)
+                    return System.Windows.Media.Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
             }
-            catch { }
-            // Reached for unsupported lengths and after a parse error caught above.
+            // Reached for unsupported lengths and for unreadable channels.
             return fallback;
         }
 
@@ -441,5 +429,17 @@
         {
             return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Returns 0 to 255, or -1 when the characters are not hex digits. A leading '+' in a pair
+        /// counts as zero, the way Convert.ToByte reads "+5" in base 16.
+        /// </summary>
+        private static int ReadChannel(ReadOnlySpan<char> digits, int start, int width)
+        {
+            var high = digits[start] == '+' ? '0' : digits[start];
+            var low = digits[start + width - 1];
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low)) return -1;
+            return Uri.FromHex(high) * 16 + Uri.FromHex(low);
+        }
     }
 }
